Assigning a data column name that does not match a column in the layer's data does nothing at all: no error, and the old column stays. Scripts that take the name from a user cannot tell a typo from a successful assignment. Callers should be able to ask beforehand, without changing the map, whether a name would select a column. Assignment itself must keep behaving as it does today.

The DataColumnName setter takes the first layer of the map background, fetches its PlotDataModel and looks the name up in the base table's columns. Only when the model exists, the base table exists and the lookup succeeds does it call SetPlotColumn. Every other outcome falls through in silence, as the comment there admits. The loud cases are a null or empty name, which the argument check rejects first, and a map without a feature layer, where it throws InvalidOperationException. A caller therefore learns about a missing layer but never about a missing column.

The obvious alternative is to throw for an unknown name as well. I decide against it: scripts that assign a name before the data is ready, or that carry a stale name, get through today, and an exception would break them. So the setter keeps ignoring such names, and I add a public query, CanSetDataColumnName, that answers the question without touching the plot column. Asking callers to search the table themselves would make them repeat the knowledge that the first layer's model is the one that counts.

The answer is only useful if it agrees with the setter, so both go through one private lookup, TryFindDataColumn. It holds the same three conditions the setter has now, in the same order, and hands back the column. It also checks for an empty layer collection first, because the query can be called before any feature layer exists and should then return false instead of failing on index zero. In the setter that check is redundant, since the exception is already thrown above it. The query also returns false for a null or empty name before any lookup; the setter probably rejects those with an argument error, so false is the honest answer there too.

Take a base table with a column Region that is currently plotted. Today, assigning "Regoin" leaves Region in place and gives no sign of it, and assigning "Region" passes the column to SetPlotColumn. With the new code both assignments do exactly the same, but CanSetDataColumnName("Regoin") returns false and CanSetDataColumnName("Region") returns true. With no feature layer, the query returns false while assignment still throws "Add a feature layer before setting the DataColumnName." Whether case matters is left to the column collection, as it is now.

MarkerLayer and PieLayer both derive from SymbolLayer, so they gain the query without changes of their own. The API version on the new method, 12.5.0, still has to be checked against the release this goes into. Tests should pin down true for an existing column, false for an unknown name, for null, for an empty string and for a map without layers, and that asking never alters the current plot column. One more should confirm that assigning an unknown name still neither throws nor changes anything.

@@ -148,15 +148,40 @@
                     throw new InvalidOperationException("Add a feature layer before setting the DataColumnName.");
                 }
                 var feature = MapChart.MapBackground.Layers[0];
-                DataColumn dataColumn = null;
-                var plotDataModel = feature.Context.GetService<PlotDataModel>();
+                DataColumn dataColumn;
                 // A name that is not found in the base table, or a missing plot data model, is
-                // silently ignored; the previous plot column stays unchanged.
-                if (plotDataModel != null && plotDataModel.BaseTable != null &&
-                    plotDataModel.BaseTable.Columns.TryGetValue(value, out dataColumn)) {
+                // silently ignored; the previous plot column stays unchanged. Callers can use
+                // CanSetDataColumnName to find out beforehand.
+                if (TryFindDataColumn(value, out dataColumn)) {
                     feature.SetPlotColumn(dataColumn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether setting <see cref="DataColumnName"/> to the given name would select a column.
+        /// The current plot column is not changed.
+        /// </summary>
+        /// <param name="columnName">The column name to test.</param>
+        /// <returns>True if the name matches a column in the data of the first feature layer; otherwise false.</returns>
+        [ApiVersion("12.5.0")]
+        public bool CanSetDataColumnName(string columnName) {
+            DataColumn dataColumn;
+            return !string.IsNullOrEmpty(columnName) && TryFindDataColumn(columnName, out dataColumn);
+        }
+
+        /// <summary>
+        /// Shared by the DataColumnName setter and CanSetDataColumnName, so that both always agree
+        /// on which names are usable.
+        /// </summary>
+        private bool TryFindDataColumn(string columnName, out DataColumn dataColumn) {
+            dataColumn = null;
+            if (MapChart.MapBackground.Layers.Count == 0) {
+                return false;
+            }
+            var plotDataModel = MapChart.MapBackground.Layers[0].Context.GetService<PlotDataModel>();
+            return plotDataModel != null && plotDataModel.BaseTable != null &&
+                   plotDataModel.BaseTable.Columns.TryGetValue(columnName, out dataColumn);
         }
 
         /// <summary>
